When balance postings are attached to loaded depreciation postings, the mandant is taken from the first linked balance posting alone and then applied to all of them. If that one balance posting no longer exists, the other depreciation postings of the same load probably lose their links too. Postings of a second mandant in the same load are never linked. Each depreciation posting should get its balance posting and main posting whenever these exist, regardless of what the other postings in the load point to. Large loads must keep working, without overlong id lists. Loads within one mandant keep their present links.

LoadBilanzBuchungen collects every BilanzBuchungId above 0 from the given items and then has to find the matching rows in buchungbilanzbase. Before it does so, it asks the database for one mandant: it selects mandantid for bilanzBuchungIds[0] only. The result, mandId, goes into both parts of the UNION as a condition on buch.mandantid. The first element of the list therefore decides what can be found for every other element.

That assumption has two weak spots. The first is a dangling reference: the balance posting with the first id may be gone while the depreciation posting still carries its id. The scalar query then has no row to return. ExecuteScalarLong probably answers with 0 in that case, though this still has to be checked. If it does, both parts of the UNION ask for mandant 0 and probably return nothing, so the whole load stays unlinked because of one bad reference. If it throws instead, the load fails altogether, which is no better.

The second weak spot is a load that spans mandants. The method receives any collection of items, and nothing in it requires them to belong to one mandant. Items whose balance posting belongs to a different mandant than the first one are silently left out. There is no exception and no hint, because the linking step lets an item whose balance id was not returned keep its previous BilanzBuchung.

Take three items with the balance ids 11, 12 and 13, where 11 no longer exists and the other two belong to mandant 1. Under the present lines the lookup runs for id 11 and finds no row. With 0 as the answer, the condition becomes buch.mandantid = 0, and neither 12 nor 13 comes back. Under the new lines the condition is buch.id IN over 11, 12 and 13. The rows for 12 and 13 are returned and linked, and only the item that points to 11 stays without a match.

For the second case, take the ids 21 in mandant 1 and 22 in mandant 2. Today mandId is 1, so 22 is filtered out even though the id list names it. With selection by id alone, both rows come back. This is the one result that a caller can notice on intact data: such an item now carries its balance posting where it had none before. I consider that correct, because the depreciation row itself stores the reference.

The mandant condition does have a purpose, so I cannot simply drop it. The filter on buch.id is only added when fewer than 1000 balance ids were collected, and the filter on afa.wirtschaftsgutid only when there are fewer than 100 assets. Above both limits mandId is the only thing that keeps the query from reading every linked balance posting in the database. If the mandant goes, the balance ids have to restrict the query at every size.

One alternative is to look up all distinct mandants and use them in an IN condition. That repairs both cases, but the lookup needs the same long id list, and a large load would still read all linked balance postings of each mandant involved. Taking the mandant from the first id that does exist would repair only the dangling reference. I prefer to remove the dependency on the mandant and select by exactly the ids that the items carry.

To keep the IN lists short, I read the ids in blocks of at most 999, which respects the limit that the present condition already draws. With 2500 distinct ids, the blocks start at 0, 999 and 1998 and hold 999, 999 and 502 ids. Up to 999 distinct ids there is a single UNION query, and the separate mandant lookup falls away. Larger loads pay with more round trips, but they no longer fetch balance postings that no item refers to. Duplicates are removed first, because otherwise many items sharing one balance posting would produce blocks that repeat the same work.

Blocks do not disturb the main postings. The second part of the UNION starts from the balance postings of the current block and joins hb through buch.hauptbuchungid, so a main posting arrives together with the posting that needs it. The join condition loses only its mandant comparison. The same main posting can now arrive in several blocks, and the ContainsKey check on bBuchungen already covers that, since only the first row for an id is stored. All blocks fill the one dictionary, so items that share a balance posting still share one object.

The statement text has to be built once per block. I keep the existing string.Format call and turn it into a small function of the block's ids, so the SQL stays in one place. As mandId disappears and both parts of the UNION use the same tables and filters, the second part can reuse the placeholders of the first, and the argument list shrinks to six entries. The asset filter keeps its limit of 100 and its meaning.

Cancellation needs some attention, because the present check sits after the mandant lookup and that place goes away. I check the token at the start of each block instead, so a cancelled large load stops between two queries. Inside a block the token still goes to CreateCommand as before. Each reader and command is disposed before the next block begins, so no two readers are open on the connection at once. A few comments, including the one in the file header that speaks of one UNION query, have to follow the new behaviour.

A test should pin down the dangling first reference, with the remaining items linked and their main postings set. A second test should load assets of two mandants together and expect links for both. A third should exceed 999 distinct balance ids and check an item from the last block, as well as two items from different blocks that share a main posting. Many callers pass a single asset id, so a plain load within one mandant belongs in the tests too, with the same links as today.

@@ -4,7 +4,7 @@
  * dummy postings and clears amounts. Every loader builds SQL from StandardFieldList and
  * StandardFromList and fills each row into a fresh object between BeginInit and EndInit through
  * LoadFromReader. The loader by asset ids reads eagerly into a list and then calls
- * LoadBilanzBuchungen, which fetches balance postings and their main postings in one UNION query
+ * LoadBilanzBuchungen, which fetches balance postings and their main postings in blocks of ids
  * and links them by id. The mandant-based loaders are lazy iterators that keep a reader on
  * Connection open while they are enumerated. The renumbering methods first copy such a result into
  * a list and then write each changed posting back with UpdateExisting.
@@ -150,8 +150,8 @@
         {
             try
             {
-                // An id of 0 or below means no link and is skipped; duplicate ids are kept and
-                // only lengthen the IN list.
+                // An id of 0 or below means no link and is skipped; duplicate ids are collected
+                // here and dropped before the query.
                 var bilanzBuchungIds = new List<long>();
                 foreach (var afa in afas)
                 {
@@ -167,72 +167,67 @@
                 }
 
                 var bBuchungen = new Dictionary<long, BuchungBilanzBase>();
-                // The distinct asset ids only feed the optional filters {4} and {11}, which are
-                // added when there are fewer than 100 assets; with 150 assets both stay empty and
-                // all linked balance postings of the mandant are read, more rows but the same
-                // links, because matching below is by id.
+                // The distinct asset ids only feed the optional filter {4}, which is added when
+                // there are fewer than 100 assets; with 150 assets it stays empty and the balance
+                // ids alone select the rows.
                 var wgIds = afas.Select(x => x.WirtschaftsgutId).Distinct().ToList();
-                // The mandant is read from the first collected balance posting and then restricts
-                // both parts of the query, so balance postings of any other mandant cannot be
-                // found.
-                var mandId = VallaliaDataConnector.ExecuteScalarLong(Connection, "SELECT mandantid FROM buchungbilanzbase WHERE id = " + bilanzBuchungIds[0].ToString());
-                cancellationToken.ThrowIfCancellationRequested();
+                // The rows are selected by balance id and not by mandant, so a missing balance
+                // posting leaves only its own items unlinked and the items may belong to several
+                // mandants. Reading in blocks keeps every IN list below 1000 ids.
+                bilanzBuchungIds = bilanzBuchungIds.Distinct().ToList();
+                const int blockSize = 999;
 
                 // The first part returns the balance postings referenced by depreciation rows
                 // (alias buch); the second returns the main postings (alias hb) of those balance
                 // postings that have a hauptbuchungid. The table name in the field list is
-                // replaced by the alias so the columns come from buch or hb. {5} and {12} restrict
-                // buch.id only when fewer than 1000 balance ids were collected.
-                var sql = string.Format(
+                // replaced by the alias so the columns come from buch or hb. {3} restricts both
+                // parts to the balance ids of the block that is being read.
+                Func<List<long>, string> createSql = ids => string.Format(
                     @"(
                      SELECT DISTINCT {0} 
                      FROM {1} AS buch, {2} AS afa 
-                     WHERE buch.mandantid = {3} AND buch.id = afa.bilanzbuchungid  
+                     WHERE buch.id IN( {3} ) AND buch.id = afa.bilanzbuchungid  
                         {4}
-                        {5}
                     )UNION(
-                     SELECT DISTINCT {6} 
-                     FROM {7} AS buch 
-                     INNER JOIN {8} AS afa ON afa.bilanzbuchungid = buch.id
-                     INNER JOIN buchungbilanzbase AS hb ON buch.mandantid = {9} AND hb.id = buch.hauptbuchungid AND buch.hauptbuchungid IS NOT NULL 
-                     WHERE buch.mandantid = {10} AND buch.id = afa.bilanzbuchungid 
-                        {11}
-                        {12}
+                     SELECT DISTINCT {5} 
+                     FROM {1} AS buch 
+                     INNER JOIN {2} AS afa ON afa.bilanzbuchungid = buch.id
+                     INNER JOIN buchungbilanzbase AS hb ON hb.id = buch.hauptbuchungid AND buch.hauptbuchungid IS NOT NULL 
+                     WHERE buch.id IN( {3} ) AND buch.id = afa.bilanzbuchungid 
+                        {4}
                     )",
                     BuchungBilanzBaseManager.StandardFieldList.Replace(BuchungBilanzBaseManager.StandardFromList, "buch"),    //0
                     BuchungBilanzBaseManager.StandardFromList,                                                                    //1
                     AfaBuchungManager.StandardFromList,                                                                           //2
-                    mandId,                                                                                                       //3
+                    VallaliaDbUtils.JoinCollection(ids),                                                                          //3
                     wgIds.Count < 100 ? " AND afa.wirtschaftsgutid IN( " + VallaliaDbUtils.JoinCollection(wgIds) + " ) " : string.Empty,  //4
-                    bilanzBuchungIds.Count < 1000 ? " AND buch.id IN( " + VallaliaDbUtils.JoinCollection(bilanzBuchungIds) + " ) " : string.Empty,    //5
-
-                    BuchungBilanzBaseManager.StandardFieldList.Replace(BuchungBilanzBaseManager.StandardFromList, "hb"),          //6
-                    BuchungBilanzBaseManager.StandardFromList,                                                                    //7
-                    AfaBuchungManager.StandardFromList,                                                                           //8
-                    mandId,                                                                                                       //9
-                    mandId,                                                                                                       //10
-                    wgIds.Count < 100 ? " AND afa.wirtschaftsgutid IN( " + VallaliaDbUtils.JoinCollection(wgIds) + " ) " : string.Empty,  //11
-                    bilanzBuchungIds.Count < 1000 ? " AND buch.id IN( " + VallaliaDbUtils.JoinCollection(bilanzBuchungIds) + " ) " : string.Empty    //12
+
+                    BuchungBilanzBaseManager.StandardFieldList.Replace(BuchungBilanzBaseManager.StandardFromList, "hb")           //5
                     );
 
                 // Each returned row is loaded as a BuchungBilanzBase and indexed by its Id.
-                using (var cmd = CreateCommand(sql, cancellationToken))
-                {
-                    using (var reader = cmd.ExecuteReader())
+                for (int start = 0; start < bilanzBuchungIds.Count; start += blockSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var block = bilanzBuchungIds.GetRange(start, Math.Min(blockSize, bilanzBuchungIds.Count - start));
+                    using (var cmd = CreateCommand(createSql(block), cancellationToken))
                     {
-                        while (reader.Read())
+                        using (var reader = cmd.ExecuteReader())
                         {
-                            var bBuchung = new BuchungBilanzBase();
-                            ((ISupportInitialize)bBuchung).BeginInit();
-
-                            BuchungBilanzBaseManager.LoadFromReader(reader, bBuchung, 0);
-                            ((ISupportInitialize)bBuchung).EndInit();
-
-                            // Only the first row for an id is stored, so a posting that arrives
-                            // from both parts of the query is kept once.
-                            if (!bBuchungen.ContainsKey(bBuchung.Id))
+                            while (reader.Read())
                             {
-                                bBuchungen.Add(bBuchung.Id, bBuchung);
+                                var bBuchung = new BuchungBilanzBase();
+                                ((ISupportInitialize)bBuchung).BeginInit();
+
+                                BuchungBilanzBaseManager.LoadFromReader(reader, bBuchung, 0);
+                                ((ISupportInitialize)bBuchung).EndInit();
+
+                                // Only the first row for an id is stored, so a posting that arrives
+                                // from both parts of the query or in several blocks is kept once.
+                                if (!bBuchungen.ContainsKey(bBuchung.Id))
+                                {
+                                    bBuchungen.Add(bBuchung.Id, bBuchung);
+                                }
                             }
                         }
                     }
